The archive class repeats the same guard-and-wrap logic in several places, which makes it hard to follow. Folder and FileName each re-check Path and build their own FileInfo inside their own try/catch. DoesArchiveFolderExist recomputes Folder three times in a row. CreateFileList only strips its trailing separator by letting an index throw when no file qualifies. Create checks fileList for null after already calling Equals on it. I want this simplified so each rule lives in one place, with identical results for every caller: the same Folder and FileName values, the same file list and the same Create status codes.

The class has one small job. It holds a target path and a collection of inputs, then hands a pipe-separated list of existing files to the zip component. Around that job the code repeats itself in ways that hide what matters. The Folder and FileName getters are near copies. Each starts with an empty string, opens a try, checks that this.Path is neither null nor empty, builds a System.IO.FileInfo from it, reads one property, nulls the local and swallows any exception. The only difference between them is which property of the FileInfo is read, DirectoryName or Name.

I want to pull that shared shape into one private helper that takes the property to read as a Func<System.IO.FileInfo, string>. The helper keeps the empty-string default, the try/catch, and the guard against a null or empty Path, now written as string.IsNullOrEmpty. Folder and FileName then become one-line getters. The catch has to stay around the property read as well as the construction, because DirectoryName and Name can throw on malformed or overlong paths too. That is why I pass a selector rather than returning a FileInfo and letting each getter read it unguarded. Returning a nullable FileInfo looks simpler, but each getter would then need its own try again, which brings back the duplication.

The comments that sit in Folder today still apply: an empty Path yields an empty folder, and a relative Path is resolved against the working directory. I keep them next to the new Folder getter so they stay true and stay where a reader looks for them.

DoesArchiveFolderExist reads this.Folder three times: once for the null test, once for the emptiness test, once for Directory.Exists. Each read builds a new FileInfo, and its own comment already admits that Folder is recomputed from Path on every access. I read it once into a local and test that with string.IsNullOrEmpty. The outcome is identical, because Path cannot change between three reads on the same thread in any way the class guards against anyway. The comment should then say why the value is read once.

CreateFileList is the most awkward part. It appends each existing path followed by "|" to a StringBuilder, then removes the last character if it is a pipe. When no input qualifies, the builder is empty, so files[files.Length - 1] indexes at -1 and throws. The empty string reaching Create therefore depends on an exception being swallowed, and the comment has to explain that detour. I collect the qualifying paths in a List<string> and join them with string.Join("|", files.ToArray()). System.Collections.Generic is already imported, so no new using is needed. An empty list joins to an empty string with no exception involved, and one or more paths join with exactly one pipe between neighbours and none at the end. I use ToArray so the call does not depend on the newer IEnumerable overload of Join. The existing try/catch stays around the enumeration so a failing input still cannot escape the method.

Two examples. With inputs C:\logs\a.txt and C:\logs\b.txt both present, the builder today holds "C:\logs\a.txt|C:\logs\b.txt|" and the trailing pipe is removed, giving "C:\logs\a.txt|C:\logs\b.txt". The join gives the same string directly. With a single input that has since been deleted, today the builder is empty, the index throws, and the method returns "". After the change the list is empty and the join returns "". The vanished-file case still leads Create to NoFilesSpecifiedForArchive.

There is one edge where the strings can differ. If DoesInputExist or the enumeration itself throws partway through, the present code returns whatever it had built, including the trailing pipe, for example "C:\logs\a.txt|". The new code returns "C:\logs\a.txt". That is only reachable through an exception, and the stray trailing separator was never a meaningful part of the result, so I accept it. If an input's Path were null, today it contributes "|", which the trim then removes. string.Join treats a null element as empty, so the result is also empty in that case. I assume Input.Path is a string, as the concatenation suggests; that is probably so but is worth confirming when building.

In Create, the condition reads fileList.Equals(string.Empty) == false && fileList != null. The null test comes after a call that would already have thrown on null, so it can never do anything, and its own comment says so. I replace both tests with string.IsNullOrEmpty(fileList) == false and keep the DocumentArchiveCollection.Length > 0 test beside it. The comment above it shrinks to what is still true: an empty list means every added file has vanished. The branch structure, the license call, the zip call and the finally block with ReleaseComObject and the forced collection stay exactly as they are.

Callers should notice nothing. The logger sets Path after using the parameterless constructor, adds one target file and calls Create. None of that touches anything I change except through identical return values. The tests still expect UnknownError when the zip component cannot succeed, ArchiveFolderDoesNotExist for a path under a missing folder, and NoFilesSpecifiedForArchive both for an archive whose only add failed and for one whose file disappeared after being added. Each of those paths goes through DoesArchiveFolderExist and CreateFileList, all but the missing-folder one also through the simplified condition, and each yields the same status as before. The public surface is unchanged: Folder, FileName, Path, DoesArchiveFolderExist, AddFileToArchive and Create keep their names and signatures. The only new member is private.

For tests, the most useful addition would pin the file list format with two existing files, checked through a successful Create or through reflection on the private method. It should confirm there is no trailing or doubled separator. Another test should check that Folder and FileName return empty strings for an empty Path and the expected directory and name for a path like C:\logs\log.zip, namely C:\logs and log.zip. The existing vanished-file and no-files cases already cover the empty-list branch, which no longer depends on a swallowed exception.

Func requires System, which is already imported, and the lambdas are plain expressions that read a single property. The helper sits in the Properties region next to the getters it serves, so a reader sees the shared rule and its two uses together.

@@ -66,24 +66,10 @@
         {
             get
             {
-                string folder = string.Empty;
-                try
-                {
-                    // An empty or null Path yields an empty folder, which makes
-                    // DoesArchiveFolderExist false.
-                    if (this.Path != null && this.Path.Equals(string.Empty) == false)
-                    {
-                        System.IO.FileInfo archiveFile = new System.IO.FileInfo(this.Path);
-                        // A relative Path is resolved against the current working directory by
-                        // FileInfo.
-                        folder = archiveFile.DirectoryName;
-                        archiveFile = null;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                return folder;
+                // An empty or null Path yields an empty folder, which makes
+                // DoesArchiveFolderExist false. A relative Path is resolved against the
+                // current working directory by FileInfo.
+                return this.ReadArchiveFileInfo(archiveFile => archiveFile.DirectoryName);
             }
         }
 
@@ -95,21 +81,29 @@
         {
             get
             {
-                string fileName = string.Empty;
-                try
-                {
-                    if (this.Path != null && this.Path.Equals(string.Empty) == false)
-                    {
-                        System.IO.FileInfo archiveFile = new System.IO.FileInfo(this.Path);
-                        fileName = archiveFile.Name;
-                        archiveFile = null;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                return fileName;
-            }
+                return this.ReadArchiveFileInfo(archiveFile => archiveFile.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a FileInfo from the Path property and returns the value
+        /// chosen by the selector. Returns an empty string when Path is null
+        /// or empty, or when reading the value fails.
+        /// </summary>
+        private string ReadArchiveFileInfo(Func<System.IO.FileInfo, string> selector)
+        {
+            string value = string.Empty;
+            try
+            {
+                if (string.IsNullOrEmpty(this.Path) == false)
+                {
+                    value = selector(new System.IO.FileInfo(this.Path));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return value;
         }
 
         /// <summary>
@@ -172,10 +166,11 @@
             bool exists = false;
             try
             {
-                // Folder is recomputed from Path on every access.
-                if (this.Folder != null && this.Folder.Equals(string.Empty) == false)
-                {
-                    exists = Directory.Exists(this.Folder);
+                // Folder is recomputed from Path on every access, so it is read once here.
+                string folder = this.Folder;
+                if (string.IsNullOrEmpty(folder) == false)
+                {
+                    exists = Directory.Exists(folder);
                 }
             }
             catch (System.Exception)
@@ -239,7 +234,7 @@
         /// </summary>
         private string CreateFileList()
         {
-            StringBuilder files = new StringBuilder();
+            List<string> files = new List<string>();
             try
             {
                 foreach (Input currentInput in this.DocumentArchiveCollection)
@@ -248,20 +243,16 @@
                     // dropped from the list.
                     if (currentInput.DoesInputExist() == true)
                     {
-                        files.Append(currentInput.Path + "|");
-                    }
-                }
-                // When no file qualifies, the builder is empty and indexing throws; the catch then
-                // yields an empty string, which Create reports as NoFilesSpecifiedForArchive.
-                if (files[files.Length - 1] == '|')
-                {
-                    files.Remove(files.Length - 1, 1);
+                        files.Add(currentInput.Path);
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            return files.ToString();
+            // When no file qualifies, the result is an empty string, which Create reports as
+            // NoFilesSpecifiedForArchive.
+            return string.Join("|", files.ToArray());
         }
 
         #endregion
@@ -289,9 +280,8 @@
             {
                 if (this.DoesArchiveFolderExist() == true)
                 {
-                    // fileList is already non-null at this point; an empty list means every added
-                    // file has vanished.
-                    if (fileList.Equals(string.Empty) == false && fileList != null && this.DocumentArchiveCollection.Length > 0)
+                    // An empty list means every added file has vanished.
+                    if (string.IsNullOrEmpty(fileList) == false && this.DocumentArchiveCollection.Length > 0)
                     {
                         //Compression Code Logic
                         objXceedZIPObj = new XceedZipClass();
